The parameter overview graph draws its axes and the curve but nothing that tells a user which values the curve passes through. The class already works out a sensible Y axis gap, yet the painted chart has no reference lines or numbers. Please add a bindable on/off option, ShowYAxisGrid, that draws horizontal reference lines with their values next to the vertical axis. The values should be the real limits' units, with the decimals configured for the range in use, and must stay readable on small surfaces and short ranges. It is off by default, so existing screens look the same.

The chart gives a shape without a scale. OnPaintSurface sets up a 5-pixel stroke paint and goes straight on to the axis path, so a user sees how the curve rises and falls but cannot read a value from it. The numbers needed for a scale already exist: HeightForEachValue holds the pixels per unit of the limit range, and GapInYAxis proposes a distance between values. What is missing is a painting step that turns these two into lines and labels.

I make it a bindable bool, ShowYAxisGrid, with a default of false. Screens already bind other properties of this class from their component provider, for example the limits and the display formats, so a bindable property is the form they can use without new plumbing. The false default matters because those screens never asked for a grid, and OnPaintSurface then skips the new step completely.

For the line positions I start from GapInYAxis and do not invent a second rule. For a range of 2000 its comment gives 2000/60 = 33 by integer division, then 330. I place lines on multiples of the step and do not count upward from the low limit. Counting from a low limit of -500 would label -500, -170 and 160, while multiples give -330, 0 and 330, so zero gets a line whenever it lies inside the range.

Take a surface 400 pixels high with the range running from -500 to 1500. HeightForEachValue is 0.2, so a gap of 330 is 66 pixels. Today that surface shows no value at all. With the option on, lines appear at -330, 0, 330, 660, 990 and 1320, at y positions 366, 300, 234, 168, 102 and 36. The next multiple, 1650, lies beyond the high limit, so the loop stops.

The gap alone is not enough for short ranges, because below 60 it is always 1. With limits of 0 and 50 and a factor of 1, the same 400 pixels give 8 pixels per unit, and 51 labelled lines would be unreadable. I therefore multiply the gap by the smallest whole number that keeps the lines at least 50 pixels apart. Here 50 divided by 8 is 6.25, which rounds up to 7, so the lines fall at 0, 7, 14 and so on up to 49, spaced 56 pixels apart. Steps of 7 are not pretty, but they are correct and legible, and I prefer that to a separate rounding scheme that competes with GapInYAxis.

The label values need care because of the Multiplier. The limit getters return scaled numbers, so a label taken directly from the loop variable would be wrong whenever a factor other than 1 is in effect. I pass each value through RevertMultiplier before formatting. With limits of 0 and 150 and a Multiplier of 10, the scaled range is 1500 and the gap is 250, and the lines at 0, 250 and 500 are labelled 0, 25 and 50 in the configured number of decimals.

I considered running the labels through ConvertValue as well, since the class offers a conversion between raw and displayed values. That would apply the gradient twice. The output graph derived from this class passes XAxisLowLimit to ConvertBackFixedValue to obtain its set point, which tells me the limits are already in displayed units. Removing the factor is therefore the only conversion a label needs.

The Multiplier also dictates how I read the limits. The header comment says that the first XAxisHighLimit read can fix the factor, so reading that getter inside the grid step could rescale the numbers after HeightForEachValue has been computed. I take the top of the grid as the low limit plus YMaxValue instead. For the same reason, and so that the lines sit behind everything else, the grid is drawn before the axes and the curve. The header comment should name the new method among the readers of the stored scale.

Decimals are the other half of a correct label. The class has two display formats, and a positive AEP high limit switches the range to the AEP/ASP pair, as the comment on that property says. ToFormatedDisplay looks only at zennetraDisplayFormat, so a grid over the AEP range would ignore zennetraAEPDisplayFormat. I choose the format with the same test on AEPXAxisHighLimit, which keeps the labels in step with the range they describe.

To do that without a second copy of the switch, I move it into a private static method, FormatWithDecimals, which receives the format as an argument. ToFormatedDisplay becomes a call to it with zennetraDisplayFormat. Its signature and every result stay the same, which is important because calling code parses the text it returns back into a double. Null or an unlisted format still falls back to two decimals for both callers.

Some inputs leave no usable scale. If the limits are equal, the range is 0 and HeightForEachValue becomes infinity, and if they are reversed it is negative. In both cases the method returns before drawing anything, and the comparison is written so that NaN is rejected too. I also return when the gap is not positive, because casting an enormous range to int may produce a negative number, and a negative step would keep the loop from ever ending on the UI thread.

Labels sit just above their line and just right of the vertical axis, because the 50-pixel left margin is too narrow for longer numbers. Near the top edge a label above its line would be cut off, so it moves below the line. In the example with limits 0 and 50, the line at 49 is at y 8 and its text baseline goes to 28, while the next label starts around y 38. The 50-pixel minimum is large enough to keep those two apart. One smaller detail is that rounding a small negative quotient up gives negative zero, which some runtimes print with a sign, so I cast the quotient to long first.

For the lines I use the existing paint property, which builds a new gray 1-pixel stroke on every read and leaves ownership to the caller. The grid method therefore disposes it, together with its own label paint. The label color comes from the paint in OnPaintSurface, which already carries DefaultTextColor, so the text follows the theme without a second resource lookup. Derived graphs that paint their whole surface themselves probably will not show the grid, and that still has to be checked for each screen that wants it.

A test should pin down that nothing extra is painted while ShowYAxisGrid is false, and that a 400-pixel surface with the range -500 to 1500 gets its lines at the six positions above. It should also cover equal limits, which must return without drawing a grid, a Multiplier of 10, where the labels must show unscaled values, and a positive AEP high limit with "Dec.1" as the AEP format, where the labels must have one decimal. Finally, ToFormatedDisplay should be checked for each listed format and for null, since its switch moves.

@@ -3,8 +3,10 @@
  * the configured high-to-low limit range. It also offers linear conversions between raw and
  * displayed parameter values. Bindable properties hold the limits, gradients, offsets and formats,
  * and every change reaching OnPropertyChanged invalidates the surface so OnPaintSurface redraws.
- * OnPaintSurface stores the bar width and pixels-per-unit scale in fields before GetCosinePoints
- * reads them, so that order must hold. Limit getters pass through an optional Multiplier, which
+ * With ShowYAxisGrid set, labelled value lines are drawn behind the axes and the curve.
+ * OnPaintSurface stores the bar width and pixels-per-unit scale in fields before DrawYAxisGrid
+ * and GetCosinePoints read them, so that order must hold. Limit getters pass through an optional
+ * Multiplier, which
  * the first XAxisHighLimit read can fix and which then stays until reassigned.
  */
 using System;
@@ -40,6 +42,16 @@
         /// YMaxValue; a 400-pixel-high surface with a range of 2000 gives 0.2.
         /// </summary>
         public float  HeightForEachValue;
+        /// <summary>
+        /// Text size of the grid labels and their distance from the grid line and the axis, in pixels.
+        /// </summary>
+        private const float GridLabelTextSize = 20f;
+        private const float GridLabelMargin = 6f;
+        /// <summary>
+        /// Smallest distance in pixels between two grid lines; it leaves room for one label below
+        /// the upper line and one above the lower line.
+        /// </summary>
+        private const float MinGridSpacing = 50f;
         #endregion
 
 
@@ -49,6 +61,21 @@
         }
 
         #region UI Values
+
+        /// <summary>
+        /// Draws horizontal value lines with labels behind the curve when true; off by default.
+        /// </summary>
+        public bool ShowYAxisGrid
+        {
+            get
+            {
+                return (bool)GetValue(ShowYAxisGridProperty);
+            }
+            set
+            {
+                SetValue(ShowYAxisGridProperty, value);
+            }
+        }
 
         /// <summary>
         /// Below a range of 60 the gap is 1, otherwise whole sixtieths of the range times 10: a
@@ -313,6 +340,12 @@
             // Looks up the color by key in the running application's resources; a missing key or a
             // non-Color entry throws here.
             paint.Color = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["DefaultTextColor"]).ToSKColor();
+
+            // The grid comes first so that the axes and the curve are painted over it.
+            if (ShowYAxisGrid)
+            {
+                DrawYAxisGrid(canvas, Height, paint.Color);
+            }
 
             paint.Style = SKPaintStyle.Stroke;
             paint.StrokeWidth = 5;
@@ -350,6 +383,54 @@
         }
 
         /// <summary>
+        /// Draws a line at every multiple of the grid step inside the limit range and writes its
+        /// value beside the vertical axis. The step is GapInYAxis, multiplied by a whole number
+        /// when the lines would otherwise be closer than MinGridSpacing.
+        /// </summary>
+        private void DrawYAxisGrid(SKCanvas canvas, float height, SKColor labelColor)
+        {
+            double low = XAxisLowLimit;
+            // Not read from XAxisHighLimit, since that getter can fix the Multiplier and so change
+            // the scale after HeightForEachValue was computed.
+            double high = low + YMaxValue;
+            int gap = GapInYAxis;
+            // Equal or reversed limits leave no usable scale.
+            if (gap <= 0 || !(HeightForEachValue > 0) || float.IsInfinity(HeightForEachValue))
+            {
+                return;
+            }
+
+            double step = gap * Math.Ceiling(MinGridSpacing / (gap * HeightForEachValue));
+            // The cast to long turns a negative zero into 0, so its label carries no sign.
+            double first = (long)Math.Ceiling(low / step) * step;
+            string labelFormat = AEPXAxisHighLimit > 0 ? zennetraAEPDisplayFormat : zennetraDisplayFormat;
+
+            using (SKPaint gridPaint = paint)
+            using (SKPaint labelPaint = new SKPaint())
+            {
+                labelPaint.Color = labelColor;
+                labelPaint.IsAntialias = true;
+                labelPaint.Typeface = _sKTypeface;
+                labelPaint.TextSize = GridLabelTextSize;
+
+                for (double value = first; value <= high; value += step)
+                {
+                    float y = (float)(height - (value - low) * HeightForEachValue);
+                    canvas.DrawLine(WidthOffset, y, Widthofbar, y, gridPaint);
+
+                    // A label that would be cut off at the top edge goes below its line.
+                    float baseline = y - GridLabelMargin;
+                    if (baseline < GridLabelTextSize)
+                    {
+                        baseline = y + GridLabelTextSize;
+                    }
+                    string label = FormatWithDecimals(RevertMultiplier(value), labelFormat);
+                    canvas.DrawText(label, WidthOffset + GridLabelMargin, baseline, labelPaint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new gray 1-pixel stroke paint on every read, so each caller owns its instance;
         /// inside OnPaintSurface the local named paint hides this property.
         /// </summary>
@@ -522,7 +603,16 @@
         /// </summary>
         public string ToFormatedDisplay(double value)
         {
-            switch (zennetraDisplayFormat)
+            return FormatWithDecimals(value, zennetraDisplayFormat);
+        }
+
+        /// <summary>
+        /// Formats the value with the number of decimals named by displayFormat, with the same
+        /// fallback to two decimals.
+        /// </summary>
+        private static string FormatWithDecimals(double value, string displayFormat)
+        {
+            switch (displayFormat)
             {
                 case "Dec.1":
                     return value.ToString("0.0");
@@ -567,6 +657,14 @@
                 declaringType: typeof(zennetraParameterOverviewGraph),
                 defaultValue: -500.0,
              defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ShowYAxisGridProperty =
+            BindableProperty.Create(
+                propertyName: "ShowYAxisGrid",
+                returnType: typeof(bool),
+                declaringType: typeof(zennetraParameterOverviewGraph),
+                defaultValue: false,
+             defaultBindingMode: BindingMode.OneWay);
+
         /// <summary>
         /// Default 0 keeps YMaxValue on the XAxis limits; any positive value switches it to the
         /// AEP/ASP pair.
